CStFilterArray repeats itself in two places. Clear tests for an empty list both before and after its loop, and the non-generic enumerator is built separately from the generic one. Each rule should be written once, with no change in behaviour, so later edits cannot let the two copies drift apart.

Clear wraps a do-while in an if. Both test the same condition, GetSize() != 0. The if exists only so an empty list skips the first pass, which a plain while loop already does. Holding the same test in two places means anyone who changes the stop condition has to find and edit both. The enumerators have the same problem. GetEnumeratorImpl casts m_List.GetEnumerator() to IEnumerator and calls GC.KeepAlive(this). The generic GetEnumerator does the same work with a cast to IEnumerator<CStFilter>. Two code paths build what is meant to be one enumeration.

For Clear, I switch to a while loop with the same body. The body still deregisters index 0, disposes the result when it is IDisposable, and calls GC.KeepAlive(this) afterwards. The comment above the loop stays true as written: an empty list skips the loop, and three filters take three passes. I keep the `as IDisposable` null check rather than a pattern-matching form, because I am not sure which language version the project targets. For the enumerators, GetEnumeratorImpl should simply return GetEnumerator(). An IEnumerator<CStFilter> is already an IEnumerator, and both casts box the same List enumerator. Going the other way would need a downcast in the generic method. GetEnumeratorImpl stays protected virtual, so any subclass that overrides it keeps working.

The observable behaviour should not change. With three filters, two of them disposable, the old code checks GetSize once in the if and three times in the while: 3, 2, 1 pass, then 0 stops it. That is four calls, three passes and two Dispose calls. The new loop checks 3, 2, 1 and then 0, which is again four calls, three passes and two disposals. With an empty list, both versions call GetSize once and do nothing else. Enumerating through the non-generic interface still yields the filters in list order. It still throws if the list is modified during enumeration, because it is the same boxed List enumerator.

Callers such as the index loop in the registration code, which counts up to GetSize(), and the using block in the tests are unaffected. A test should pin three things. Disposing an array that holds disposable filters disposes each one exactly once. Disposing an empty array succeeds. A foreach over the array as a non-generic IEnumerable yields the same sequence as the generic one.

@@ -26,18 +26,14 @@
         {
             // An empty list skips the loop. Otherwise the first entry is taken each pass, so three
             // filters take three passes.
-            if (GetSize() != 0)
+            while (GetSize() != 0)
             {
-                do
+                IDisposable disposable = (Deregister(0) as IDisposable);
+                // Filters that do not implement IDisposable are only deregistered.
+                if (disposable != null)
                 {
-                    IDisposable disposable = (Deregister(0) as IDisposable);
-                    // Filters that do not implement IDisposable are only deregistered.
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    disposable.Dispose();
                 }
-                while (GetSize() != 0);
             }
             GC.KeepAlive(this);
         }
@@ -83,9 +79,7 @@
 
         protected virtual IEnumerator GetEnumeratorImpl()
         {
-            var enumerator = (IEnumerator)m_List.GetEnumerator();
-            GC.KeepAlive(this);
-            return enumerator;
+            return GetEnumerator();
 
         }
 
